The tests check the run's on-screen line only in two spots. One is a fixed string right after Play Again. The other is a suffix check once the run has ended. Nothing checks that the shown score, time and position follow the runner while a run is going. Scoring a pickup, steering, or the time stages could leave a stale or wrongly formatted HUD and every test would still pass. The HUD should be checked against the runner's own state at the key moments of a run: while running, after scoring, after steering, when the run ends, and after a restart. After a crash, the score and time texts should also stay frozen.

The file plays the real scenes frame by frame and mostly asserts positions, the raw `scoreText.text` and `timetext.text` values, and the lines the stubs print. The screen itself, which is what `Program.Show ()` returns, is asserted in only a few places. During a run that is `PlayAgainStartsAFreshRun`, which compares against the literal "HareketSahnesi score  time 3 x 0.00 z 0.40", and `HittingAnObstacleEndsTheRun`, which only checks that the line ends with "oyunbitti tekraroyna". Everything in between is unchecked on screen. The test can see that the score text is "100" and never learns whether the displayed line says so.

That literal tells me the shape of the run's screen line. It is the level name, then "score " followed by the score text (empty at the start, hence the double space), then "time " and the time text, then the runner's x and z to two decimals. The game-over case appends the panel's names after that, separated by a space. So I can build the expected line from the runner itself instead of hard-coding a snapshot for each frame. The time text depends on the run's clock, and `Load` does not reset `Time.time`, so a literal for every check would be fragile.

I will add a small helper next to `Tagged` that takes the runner and formats that line from `k.scoreText.text`, `k.timetext.text` and the transform's x and z with "0.00". I format with the invariant culture. The existing literal already expects "0.40" with a point, so the comparison must not depend on the machine's culture. That needs `System.Globalization`, which I add to the usings. The header comment describes Capture, Load, Put and Tagged, so I extend it to describe this one too.

A helper alone would only compare the engine with itself. It has to be pinned to the real output in places where the numbers are known. `PlayAgainStartsAFreshRun` is the anchor: it already asserts the full literal. Right after that, asserting `Hud (k)` equal to `Program.Show ()` proves the helper reproduces the exact format, double space included. I also assert there that the score text is empty and the time text is "3", which the literal implies. The existing literal check stays as it is.

In the same test I also sharpen the crash side. Today it checks `gameOver.activeSelf` is false after "OynamayaDevam" but never that the panel was shown in the first place. If the panel never came up, that check would pass for the wrong reason. Asserting the panel is active straight after `Crash (k)` closes that gap.

For the run test, after 99 frames at full tilt the test already knows z is 40 to three places and the time text is "5". The tilt test shows the runner pins at x 3 well within 21 frames, so after 99 frames it is 3 as well. The screen line must therefore end in " time 5 x 3.00 z 40.00", and I assert exactly that suffix along with the `Hud` equality. After `k.time = 10.5f` and the 25 frames that play "letsgo", z is still 40 and the screen must still match the runner. In each one-frame stage of the loop, I add a `Hud` comparison after the step check so every time stage also shows a consistent line.

I do not assert an empty score in the run test. The runner slides across the lanes on its way to x 3, and whether it brushes a spawned pickup on the way is not something these lines settle. Pinning the suffix and the `Hud` equality is enough.

The tilt test gives two more exact points. After one frame at tilt 0.5 the runner is at x 0.1, so the line must contain " x 0.10 z ". After the loop it is exactly 3, so the line must contain " x 3.00 z ". Each also gets the full `Hud` comparison. This catches a display that rounds or truncates x differently from the position, or that lags a frame behind the steering.

The pickup test is where a stale HUD would hurt most. After 15 frames the score text is "100", so the line must start with "HareketSahnesi score 100 time ". After ten more frames it is "105", and the same prefix check applies with the new number. Both points also get the `Hud` equality. This shows the screen follows the score at once rather than on some later refresh.

For the crash, I assert the game-over panel is active right after `Crash (k)`. I then record the score and time texts before the five extra frames and require both unchanged afterwards, next to the existing z check. The `PlayAgain` test expects `k.enabled` to be true again after the restart, which suggests the runner is switched off at the crash. In that case neither text should move. The existing `EndsWith` stays, and I add the full comparison of `Hud (k)` plus " oyunbitti tekraroyna". That pins the panel's names to the end of the run's own line, not to some other text.

An edge case is the sign of x near zero. A negative zero would format as "-0.00". The helper uses the runner's actual position, so it agrees with any display built the same way. The places where I give literal x values are 0.10 and 3.00, which are positive and known from the existing assertions.

No check is dropped or loosened. Every existing assertion stays, including the `EndsWith` and the restart literal, and the new ones only add stricter comparisons. No names other files use are touched. The new helper is private to the test class and reads only the runner's text fields and its transform, besides `CultureInfo.InvariantCulture`.

@@ -2,9 +2,12 @@
  * Drives the game through the start's Load, Press and Frame calls and checks positions, texts and
  * the lines the stubs print. Capture swaps Console.Out so that each helper returns what the engine
  * and scripts printed. Load resets shared static state before a level is built. Put instantiates
- * from the runner's prefab fields, and Tagged reads the live scene sorted by z.
+ * from the runner's prefab fields, and Tagged reads the live scene sorted by z. Hud builds the
+ * screen line a run should show from the runner's own score and time texts and its position, so
+ * tests can compare Program.Show against it at any frame.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -68,6 +71,16 @@
 		return Engine.objects.Where (g => g.tag == tag).Select (g => g.transform).OrderBy (t => t.position.z).ToArray ();
 	}
 
+	/// <summary>
+	/// The line Program.Show gives while a run is on screen: the level, the score and time texts
+	/// as the runner holds them, then its x and z to two places. The game-over panel's names, when
+	/// it is shown, follow after a space and are left to the caller.
+	/// </summary>
+	static string Hud (karekterscripts k) {
+		var p = k.transform.position;
+		return string.Format (CultureInfo.InvariantCulture, "HareketSahnesi score {0} time {1} x {2:0.00} z {3:0.00}", k.scoreText.text, k.timetext.text, p.x, p.z);
+	}
+
 	[Fact]
 	public void RunGoesForwardByTimeStagesWithTheCameraOnZ () {
 		var k = Load ("HareketSahnesi");
@@ -77,16 +90,21 @@
 		Assert.Equal (29.6, camera.position.z, 3);
 		Assert.Equal (0, camera.position.x);
 		Assert.Equal ("5", k.timetext.text);
+		// The screen shows the time text and the runner pinned at the edge of the clamp.
+		Assert.EndsWith (" time 5 x 3.00 z 40.00", Program.Show ());
+		Assert.Equal (Hud (k), Program.Show ());
 		k.time = 10.5f;
 		Assert.Contains ("plays letsgo", Play (25));
 		Assert.Equal (40, k.transform.position.z, 3);
+		Assert.Equal (Hud (k), Program.Show ());
 		// Each pair is a run time and the z distance the runner is expected to cover in the one
-		// frame played at that time.
+		// frame played at that time; the screen must follow the runner through every stage.
 		foreach (var (time, step) in new [] { (20f, 0.8f), (60, 1), (200, 1.5f), (300, 1.8f), (450, 2), (600, 2.5f) }) {
 			k.time = time;
 			var z = k.transform.position.z;
 			Play (1);
 			Assert.Equal (step, k.transform.position.z - z, 3);
+			Assert.Equal (Hud (k), Program.Show ());
 		}
 	}
 
@@ -120,11 +138,16 @@
 		var music = k.GetComponent<AudioSource> ();
 		Play (1, 0.5f);
 		Assert.Equal (0.1, k.transform.position.x, 3);
+		// The shown x follows the steering in the same frame, to two places.
+		Assert.Contains (" x 0.10 z ", Program.Show ());
+		Assert.Equal (Hud (k), Program.Show ());
 		for (int i = 0; i < 20; i++) {
 			Assert.DoesNotContain ("plays muzik", Play (1, 1));
 			Assert.InRange (k.transform.position.x, -3, 3);
 		}
 		Assert.Equal (3, k.transform.position.x);
+		Assert.Contains (" x 3.00 z ", Program.Show ());
+		Assert.Equal (Hud (k), Program.Show ());
 		Assert.True (music.isPlaying);
 		Assert.Equal (SleepTimeout.NeverSleep, Screen.sleepTimeout);
 	}
@@ -138,10 +161,15 @@
 		// printed, so Skip(1) counts the plays.
 		Assert.Single (Play (15).Split ("plays puan").Skip (1));
 		Assert.Equal ("100", k.scoreText.text);
+		// The screen carries the new score at once, ahead of the time text.
+		Assert.StartsWith ("HareketSahnesi score 100 time ", Program.Show ());
+		Assert.Equal (Hud (k), Program.Show ());
 		Assert.True (rare.position.y > 5 && rare.position.x < 0.5f && rare.eulerAngles.y > 20);
 		Assert.DoesNotContain (rare.gameObject, Engine.objects);
 		Play (10);
 		Assert.Equal ("105", k.scoreText.text);
+		Assert.StartsWith ("HareketSahnesi score 105 time ", Program.Show ());
+		Assert.Equal (Hud (k), Program.Show ());
 	}
 
 	static string Crash (karekterscripts k) {
@@ -155,11 +183,19 @@
 	public void HittingAnObstacleEndsTheRun () {
 		var k = Load ("HareketSahnesi");
 		Assert.Contains ("asks for an interstitial ad", Crash (k));
+		Assert.True (Program.swipe.oyunbittiGUI.activeSelf);
 		var z = k.transform.position.z;
+		var score = k.scoreText.text;
+		var time = k.timetext.text;
 		Play (5);
 		Assert.Equal (z, k.transform.position.z);
+		// Once the run is over the screen freezes: neither the score nor the time text moves on.
+		Assert.Equal (score, k.scoreText.text);
+		Assert.Equal (time, k.timetext.text);
 		Assert.False (k.GetComponent<AudioSource> ().isPlaying);
 		Assert.EndsWith ("oyunbitti tekraroyna", Program.Show ());
+		// The run's own line stays on screen with the panel's names after it.
+		Assert.Equal (Hud (k) + " oyunbitti tekraroyna", Program.Show ());
 	}
 
 	[Fact]
@@ -167,10 +203,15 @@
 		var k = Load ("HareketSahnesi");
 		var gameOver = Program.swipe.oyunbittiGUI;
 		Crash (k);
+		Assert.True (gameOver.activeSelf);
 		Assert.Contains ("loads level HareketSahnesi", Press ("OynamayaDevam"));
 		Assert.False (gameOver.activeSelf);
 		Assert.True (k.enabled && k.GetComponent<AudioSource> ().isPlaying);
 		Assert.Equal ("HareketSahnesi score  time 3 x 0.00 z 0.40", Program.Show ());
+		// The fresh run starts with an empty score text, and Hud must give this exact line too.
+		Assert.Equal ("", k.scoreText.text);
+		Assert.Equal ("3", k.timetext.text);
+		Assert.Equal (Hud (k), Program.Show ());
 	}
 
 	[Fact]
